Camera zooms triggered from animation events always run at one fixed, near-instant speed, so an animator cannot ask for a slow push-in. Let the CameraZoom event string carry an optional time after the field of view, as in "40~0.5", measured like the existing easing. A plain "40" keeps today's speed, as does a time of zero or less. CameraZoomReset should take as long as the zoom it undoes. Longer zooms get interrupted more often, so a zoom or reset that begins mid-zoom must ease from the current view rather than snap, and SwitchOffTrails must stop a running zoom.

The zoom easing in Update moves the field of view by DeltaTime * (1f / m_slowMotionTransitTime) * m_zoomFactor each frame. The divisor is 0.05, and m_zoomFactor is the distance to cover, so every zoom finishes in 0.05 units of DeltaTime whatever its size. That is a punch, not a push-in, and the event string offers no way to ask for anything else. There is already an m_zoomTransitTime field with the same 0.05, but the two easing lines divide by the slow-motion value instead.

The natural fix is to make the zoom use its own time and let CameraZoom set it. I don't want to tune m_slowMotionTransitTime, because the time-scale easing depends on it and would change along with the zoom. I also prefer an optional part in the event string to a second handler: the tilde-separated form is already how events in this class carry extra values, and clips that pass only a number go on working untouched.

Take a camera at 60, the event "40" and a DeltaTime of 0.016. Today the factor is 20 and the step is 0.016 × 20 × 20 = 6.4, so the view goes 53.6, 47.2, 40.8 and then clamps to 40 on the fourth frame. With no time given, the default stays at 0.05, so those numbers are identical afterwards. The existing comment in Update spells out this example, and it remains right as long as it says that it describes the default.

Now take "40~0.5". At present the whole string goes to Convert.ToSingle, which throws a FormatException, so no working clip can depend on that form. Afterwards the first part gives 40 and the second gives 0.5, the rate becomes 2, and the step is 0.016 × 2 × 20 = 0.64. The zoom needs 31.25 such steps, so it clamps on the 32nd frame. I read the time with the invariant culture, as the field of view already is, so a dot works on every device.

A time of zero would divide by zero in the step, and a negative one would push the view the wrong way. I fall back to the default for both, which is close to a cut anyway and needs no special case in the easing. A malformed time throws, just as a malformed field of view does. I parse the time into a local before any field is touched, and store it only once the field of view has parsed too, so a bad string can't leave a new duration behind.

CameraZoomReset takes no argument, and I want to leave its signature alone because existing events call it that way. Keeping the last zoom's time in m_zoomTransitTime gives a sensible answer without one: the way back lasts as long as the way in. Every CameraZoom writes the field, including the default when no time is given, so a slow zoom never leaks its duration into a later plain one.

The longer duration exposes a weakness in how the two directions interact. A new zoom raises the flag for its own direction but leaves the other one as it was. Suppose "40~0.5" has run ten frames from 60, putting the view at 53.6, and a reset arrives with target 60. If the zoom-in flag survives, its block subtracts a small step, finds the result at or below 60 and assigns 60 at once. The reset snaps.

This already happens with plain zooms, but a zoom that is over in four frames is rarely interrupted. Clearing both flags before the direction is chosen, in CameraZoom and CameraZoomReset alike, leaves exactly one active. In the example the reset then has a factor of 6.4 and a step of about 0.2, and eases back over the full 0.5. I leave the rule that a second zoom records the current view as its return point, because that is documented behaviour and a separate question.

SwitchOffTrails has a related gap. It puts the field of view back to m_originalFOV and clears the slow-motion flags, but not the zoom flags, so an unfinished zoom would carry on from the restored view towards its old target. StateManager calls this method, probably when a move ends or is cut short, which is exactly when a slow zoom may still be running. Clearing the two zoom flags beside the restore makes it final.

Tests should pin the plain "40" sequence above, the 32-frame "40~0.5" run, and "40~0" behaving like "40". They should also cover a reset midway through a slow zoom that moves gradually and lasts as long as the zoom did, and SwitchOffTrails midway leaving the view where it put it on later frames. One thing still has to be checked: whether DeltaTime follows the time scale, since that decides whether a zoom during slow motion lasts its stated time in real seconds.

@@ -75,8 +75,8 @@
     private static bool m_isSlowMotionActive = false;
 
     /// <summary>
-    /// Used as a divisor, giving a rate of 1/0.05 = 20 per unit of DeltaTime. The zoom easing uses
-    /// this same value.
+    /// Used as a divisor, giving a rate of 1/0.05 = 20 per unit of DeltaTime. The zoom easing has
+    /// its own value, m_zoomTransitTime.
     /// </summary>
     private float m_slowMotionTransitTime = 0.05f;
 
@@ -92,12 +92,20 @@
     private float m_originalFOV;
     /// <summary>
     /// Distance between the start and target FOV. It is multiplied into the per-frame step, so
-    /// every zoom takes the same time whatever its size.
+    /// every zoom takes m_zoomTransitTime units of DeltaTime whatever its size.
     /// </summary>
     private float m_zoomFactor;
     private bool m_zoomIn = false;
     private bool m_zoomOut = false;
-    private float m_zoomTransitTime = 0.05f;
+    /// <summary>
+    /// Used when the CameraZoom event string gives no usable time of its own.
+    /// </summary>
+    private const float DEFAULT_ZOOM_TRANSIT_TIME = 0.05f;
+    /// <summary>
+    /// Time a zoom takes, in units of DeltaTime. Each CameraZoom sets it, and CameraZoomReset
+    /// reuses the value of the zoom it undoes.
+    /// </summary>
+    private float m_zoomTransitTime = DEFAULT_ZOOM_TRANSIT_TIME;
 
     #endregion
 
@@ -189,10 +197,11 @@
         /////////////////CameraZoomIn///////////////////////
         if (m_zoomIn && Time.timeScale > 0)
         {
-            // Each step is 20 × DeltaTime × m_zoomFactor, so the whole change takes 0.05 units of
-            // DeltaTime. Example: 60 to 40 gives a factor of 20 and, with DeltaTime 0.016, a step
-            // of 6.4. The FOV goes 53.6, 47.2, 40.8, then clamps to 40 on the fourth frame.
-            m_gameCamera.fieldOfView -= DeltaTime * (1f / m_slowMotionTransitTime) * m_zoomFactor;
+            // The whole change takes m_zoomTransitTime units of DeltaTime. Example with the default
+            // of 0.05: 60 to 40 gives a factor of 20 and, with DeltaTime 0.016, a step of 6.4. The
+            // FOV goes 53.6, 47.2, 40.8, then clamps to 40 on the fourth frame. With a time of 0.5
+            // the step is 0.64 and the clamp comes on the 32nd frame.
+            m_gameCamera.fieldOfView -= DeltaTime * (1f / m_zoomTransitTime) * m_zoomFactor;
             if (m_gameCamera.fieldOfView <= m_targetFOV)
             {
                 m_gameCamera.fieldOfView = m_targetFOV;
@@ -205,7 +214,7 @@
         {
             // Mirror of the zoom in: it widens until the target FOV is met or passed, then clamps
             // to it.
-            m_gameCamera.fieldOfView += DeltaTime * (1f / m_slowMotionTransitTime) * m_zoomFactor;
+            m_gameCamera.fieldOfView += DeltaTime * (1f / m_zoomTransitTime) * m_zoomFactor;
             if (m_gameCamera.fieldOfView >= m_targetFOV)
             {
                 m_gameCamera.fieldOfView = m_targetFOV;
@@ -996,17 +1005,37 @@
         m_slowToNormalMotion = true;
     }
 
+    // Ease the camera to a new field of view
+    // Example fov or fov~Duration, such as 40 or 40~0.5
     private void CameraZoom(string fov)
     {
         if (m_gameCamera == null)
         {
             return;
+        }
+
+        float transitTime = DEFAULT_ZOOM_TRANSIT_TIME;
+        // Text after '~' is the time the zoom takes. Zero or less can't be used as a divisor, so
+        // it keeps the default. A malformed time throws before any zoom state is changed.
+        if (fov.Contains("~"))
+        {
+            string[] splitStrings = fov.Split(new char[] { '~' });
+            fov = splitStrings[0];
+            float requestedTime = Convert.ToSingle(splitStrings[1], CultureInfo.InvariantCulture);
+            if (requestedTime > 0f)
+                transitTime = requestedTime;
         }
 
         // Records the current FOV as the point CameraZoomReset returns to. After two zooms, a
         // reset goes back to the FOV from before the second one.
         m_originalFOV = m_gameCamera.fieldOfView;
         m_targetFOV = Convert.ToSingle(fov, CultureInfo.InvariantCulture);
+        m_zoomTransitTime = transitTime;
+
+        // Ends a zoom that is still running. Left set, the flag of the opposite direction would
+        // make Update clamp to the new target at once.
+        m_zoomIn = false;
+        m_zoomOut = false;
 
         // Equal values take the zoom-in branch with a factor of 0. Update then meets the target on
         // its first check and clears the flag.
@@ -1030,6 +1059,9 @@
         }
 
         m_targetFOV = m_originalFOV;
+        // As in CameraZoom, only the direction chosen below may be active.
+        m_zoomIn = false;
+        m_zoomOut = false;
 
         // Distance is measured from the current FOV, which may still be mid-transition.
         if (m_targetFOV > m_gameCamera.fieldOfView)
@@ -1098,6 +1130,9 @@
             m_slowToNormalMotion = false;
             m_isSlowMotionActive = false;
             m_gameCamera.fieldOfView = m_originalFOV;
+            // An unfinished zoom would otherwise carry on from the restored FOV.
+            m_zoomIn = false;
+            m_zoomOut = false;
         }
         if (m_effectManager == null)
         {
